The autocomplete component never forgets a control. Once a text box has been given autocomplete settings, its entry stays after the text box is disposed, so the dead control is held in memory for as long as the component lives. Assigning Storage later also rebuilds the suggestion list of that dead control. A control's settings should go away when the control is disposed, and a Storage assignment should only reach controls that are still alive. Reading or setting a property on a disposed control should still work, but nothing about it should be remembered. Live controls must behave as now.

GetProperties looks a control up in the properties hashtable, and on a miss it builds an AutoCompleteProperties object and adds it under the control as key. These lines never pair that Add with a removal, and they do not watch the control's lifetime either. The key is a strong reference, so a text box that has been disposed and dropped by its form is still reachable through the component. In a dialog that dies together with its component this hardly matters. It matters where one component outlives some of the text boxes it serves.

The second effect is functional. The loop in the Storage setter walks every entry and tests only the mode and the AutoComplete flag. Neither changes just because the control is gone, so a dead text box passes the test as easily as a live one. Rebuilding suggestions on a disposed control is wasted work at best. Depending on what the text box does when its list is filled, it could probably throw ObjectDisposedException, and then the remaining controls in the loop would miss their rebuild.

The natural signal is the control's own Disposed event. I subscribe at the point where the entry is registered, so there is exactly one subscription per entry, and the handler removes the entry and detaches itself. The alternative is to leave the table alone and skip dead controls in the loop, or to sweep them out whenever Storage is assigned. That fixes the rebuild but not the retention, because a program that assigns Storage once at start-up would never run the sweep. Weak keys would need a different collection and would still leave disposed but uncollected controls in the loop.

Removal alone has a hole: any later getter or setter call for the same control misses in the table and registers it again, and the event that should remove it has already gone by. So GetProperties must not register a control that is disposed. It still builds and returns a properties object, which keeps the call working for the caller, but that object is thrown away afterwards. The InvalidCastException for a control that does not implement IAutoCompleteTextBox stays, since the cast still comes first.

Checking IsDisposed by itself is not enough. Windows Forms raises Disposed from inside Dispose, and the control can still report IsDisposed as false at that moment while Disposing is true. Another Disposed handler that reads a setting after mine has run would then bring the entry back. I therefore test both flags in one small helper. The Storage loop uses the same helper, because code running during disposal can assign Storage before my handler has had its turn, while the entry is still in the table.

Take a text box with AutoComplete true and mode Auto that is then disposed. Under the present lines the table still holds one entry, and a new Storage makes the condition true && true, so the dead box is rebuilt. With the new lines the count is zero after disposal and the loop has nothing to visit. Reading AutoComplete on that box returns true today; afterwards it comes from a fresh object, so it is probably false. That is the one difference a caller can notice, and it is what forgetting the settings means.

For live controls the lookup, the creation and the rebuild condition are as before. The edit dialog for the timer sets the flag, key and mode on its text box and then assigns Storage, and that sequence still finds the registered entry. The handler needs EventHandler and EventArgs, so the System namespace has to be imported, and the header comment should say that entries end with their control. A second Dispose call does no harm, since the handler is detached by then and removing an absent key from a Hashtable does nothing.

A test should register two text boxes in Auto mode, dispose one, assign a storage and check that only the survivor is rebuilt. It should also read a setting on the disposed box, assign Storage again and confirm that the box has not returned. A third case reads a setting from a Disposed handler attached after registration, which pins the Disposing half of the check. I still have to check whether AutoCompleteProperties attaches its own handlers to the control, but those would live on the control and do not affect the table.

@@ -2,9 +2,11 @@
  * Adds AutoComplete, AutoCompleteKey and AutoCompleteMode properties to any control that
  * implements IAutoCompleteTextBox. Each control's settings live in an AutoCompleteProperties
  * object kept in a hashtable keyed by the control. That object is created the first time any
- * getter or setter touches the control. Assigning Storage rebuilds the suggestion lists of every
- * registered control that has autocomplete on in Auto mode.
+ * getter or setter touches the control, and dropped again when the control is disposed. Assigning
+ * Storage rebuilds the suggestion lists of every registered control that has autocomplete on in
+ * Auto mode.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Collections;
@@ -29,15 +31,22 @@
 
 		internal AutoCompleteProperties GetProperties( Control control )
 		{
-			// A missing key gives null from the Hashtable indexer, so the first access creates and
-			// registers the entry. The cast throws InvalidCastException for a control that does
-			// not implement IAutoCompleteTextBox.
+			// A missing key gives null from the Hashtable indexer, so the first access creates the
+			// entry and registers it if the control is still alive. The cast throws
+			// InvalidCastException for a control that does not implement IAutoCompleteTextBox.
 			AutoCompleteProperties prop = ( AutoCompleteProperties )properties[ control ];
 
 			if( prop == null )
 			{
 				prop = new AutoCompleteProperties( this, (IAutoCompleteTextBox)control );
-				properties.Add( control, prop );
+
+				// Once a control has raised Disposed, nothing would take its entry out again, so
+				// the settings of a disposed control are handed out without being kept.
+				if( !IsDisposingOrDisposed( control ) )
+				{
+					properties.Add( control, prop );
+					control.Disposed += new EventHandler( Control_Disposed );
+				}
 			}
 
 			return prop;
@@ -56,6 +65,10 @@
 				{
 					foreach( DictionaryEntry de in properties )
 					{
+						// A control in the middle of Dispose can still have its entry here.
+						if( IsDisposingOrDisposed( ( Control )de.Key ) )
+							continue;
+
 						AutoCompleteProperties prop = ( AutoCompleteProperties )de.Value;
 						// Only Auto mode reads from storage, and only controls with autocomplete
 						// on need a rebuild.
@@ -108,6 +121,20 @@
 			prop.AutoCompleteMode = value;
 		}
 
+		private void Control_Disposed( object sender, EventArgs e )
+		{
+			Control control = ( Control )sender;
+
+			control.Disposed -= new EventHandler( Control_Disposed );
+			properties.Remove( control );
+		}
+
+		private static bool IsDisposingOrDisposed( Control control )
+		{
+			// Disposed is raised from inside Dispose, when IsDisposed can still be false.
+			return control.Disposing || control.IsDisposed;
+		}
+
 		public bool CanExtend( object extendee )
 		{
 			// The designer offers the three extender properties only to controls for which this
